A reroll or ban vote only re-counts when somebody casts a ballot, and it stays open until every connected player has voted. If a player who has not voted yet leaves mid-vote, nobody triggers a new count. Everyone still present has usually voted already and has their buttons disabled, so the vote stays open forever. Reroll and ban proposals stay blocked until the offer closes. When a player leaves during a vote, the host should count again without them. The vote should then pass, fail or keep waiting as it would have if that player had never been there.

Today all of the counting lives inside `HostBallot`. It records the ballot and takes `NetworkManager.Singleton.ConnectedClientsIds` as the electorate. From that it computes `Yes`, `No`, `Total` and `Names`. If `Yes + No < Total` it broadcasts an open state and returns. Otherwise it closes the vote and applies `Vote.HostBan` or `Vote.HostReroll`. The electorate is therefore re-evaluated only at the moment a ballot arrives. Nothing in the file reacts to a client leaving.

That is the cause of the hang. Say there are three players: host A opens the vote and is counted yes, B votes no, and C has not voted. After B's ballot the host has `Yes = 1`, `No = 1`, `Total = 3`, so the vote stays open. If C now disconnects, no further ballot comes in. A's `MyVoted` is set, and the UI disables the ballot buttons on `MyVoted`. B's client has the same flag set. So nobody can send the ballot that would trigger a recount. `Open` stays true, and because the propose buttons are gated on `!RerollVote.Open`, no new reroll or ban can be proposed. That lasts until `Vote.Close` or `Vote.ReceiveOffer` clears it.

The fix is to move the counting into one private routine and call it from two places. `HostBallot` calls it after storing a ballot, and a disconnect handler calls it after dropping the leaver's ballot. Both paths then share the same close-and-apply logic and the same `Net.SendRrState` broadcasts. Apart from the id filter, which only matters for a player who is leaving, a ballot is counted exactly as now. The alternative the code hints at is to wait for the next ballot, or to let the UI re-enable voting. That would not help, because everyone left has already voted. A timeout would bring in a new rule about who wins that the current design does not have.

I hook `NetworkManager.OnClientDisconnectCallback`, which comes from Unity.Netcode, already imported. Subscribing on every proposal would pile up duplicate handlers. So I keep a reference to the `NetworkManager` I subscribed to and subscribe only when `Singleton` is a different instance. Both proposal paths, `HostPropose` and `HostProposeBan`, call this hook before opening the vote. I do not unsubscribe when the vote closes. `Open` can also be cleared from outside, by `Vote.Close` and `Vote.ReceiveOffer`, so unsubscribing on close would not catch every case. Instead the handler returns early when `!Open` or when this side is not the host, so an idle subscription does nothing.

One detail I am not certain of is whether `ConnectedClientsIds` still holds the departing id while the disconnect callback runs. It probably depends on the Netcode version. To avoid relying on that, the counting routine takes the leaving id as an optional argument. It filters it out of the electorate explicitly and copies the result to a list. If the id has already gone from the collection, the filter does nothing. The handler also removes the leaver's entry from `ballots`. The count and `Names` already ignore ids outside the electorate, but a stale entry in the dictionary serves no purpose.

Setting `MyVoted` moves ahead of the count in `HostBallot`. It used to be set just before the broadcast. Nothing between those two points reads it, so the order makes no difference. It has to stay in `HostBallot`, because the disconnect path must not mark the host as having voted. The comment about only connected clients counting now also says that a player who leaves stops being waited on.

Going back to the example under the new code: C's disconnect gives an electorate of {A, B}, with `Yes = 1`, `No = 1`, `Total = 2`. Every remaining player has voted, so the vote closes. Ties pass, so `Vote.HostReroll` runs, or `Vote.HostBan(i)` for a ban vote. A second case is when A has voted yes, neither B nor C has voted, and C leaves. The recount gives `Yes = 1`, `No = 0`, `Total = 2`. An open state goes out and the vote waits for B, just as it would have with two players from the start. A one-player game is unchanged: the proposer's own yes closes the vote at once.

Some edge cases remain. A leave with no vote open returns at once. On a client, `Plugin.IsHost` is false and the handler does nothing, since clients only mirror through `Receive`. If the last remaining player leaves, the host is still in the electorate, so `Total` cannot drop below the host's own ballot. A test should open a vote among three ids, record one no, then fire the disconnect for the remaining id. It should check that `Open` becomes false and that the tally reads (1, 1, 2). A second test should fire a disconnect while two players have not voted, and check that the vote stays open with `Total` reduced by one.

@@ -26,6 +26,7 @@
     {
         // Needs an open non-bailout offer and a reroll left; the proposer's yes is cast at once.
         if (Open || Vote.Offer == null || Vote.Page == Phase.Bailout || Plugin.Rerolls <= 0) return;
+        HookDisconnect();
         ballots.Clear(); Open = true; MyVoted = false; BanIndex = -1;
         HostBallot(NetworkManager.Singleton.LocalClientId, true); // 연 사람 찬성
     }
@@ -33,6 +34,7 @@
     public static void HostProposeBan(int i)
     {
         if (Open || Vote.Offer == null || i < 0 || i >= Vote.Offer.Count || !Vote.CanBan(Vote.Offer[i])) return;
+        HookDisconnect();
         ballots.Clear(); Open = true; MyVoted = false; BanIndex = i;
         HostBallot(NetworkManager.Singleton.LocalClientId, true);
     }
@@ -40,10 +42,33 @@
     {
         if (!Open) return;
         ballots[id] = yes;
-        var all = NetworkManager.Singleton.ConnectedClientsIds;
-        // Only connected clients count, and the vote stays open until all of them have voted. With
-        // three players, 2 yes and 1 no passes, while 1 yes, 1 no and one missing keeps it open;
-        // ties pass.
+        if (id == NetworkManager.Singleton.LocalClientId) MyVoted = true;
+        Tally(null);
+    }
+    static NetworkManager hooked;
+    static void HookDisconnect()
+    {
+        var nm = NetworkManager.Singleton;
+        if (nm == null || nm == hooked) return;
+        hooked = nm;
+        nm.OnClientDisconnectCallback += OnClientLeft;
+    }
+    static void OnClientLeft(ulong id)
+    {
+        // A player who leaves mid-vote is dropped and the vote is counted again, so it does not
+        // wait forever on a ballot that can no longer arrive.
+        if (!Open || !Plugin.IsHost) return;
+        ballots.Remove(id);
+        Tally(id);
+    }
+    static void Tally(ulong? gone)
+    {
+        // The leaving client may still be listed while its disconnect is handled, so it is
+        // filtered out explicitly.
+        var all = NetworkManager.Singleton.ConnectedClientsIds.Where(i => i != gone).ToList();
+        // Only connected clients count, and the vote stays open until all of them have voted; a
+        // player who leaves is no longer waited on. With three players, 2 yes and 1 no passes,
+        // while 1 yes, 1 no and one missing keeps it open; ties pass.
         Yes = all.Count(i => ballots.TryGetValue(i, out var y) && y);
         No = all.Count(i => ballots.TryGetValue(i, out var y) && !y);
         Total = all.Count;
@@ -51,7 +76,6 @@
         // player names.
         Names = (BanIndex >= 0 ? "#ban" + BanIndex + "|" : "")
               + string.Join("|", all.Where(ballots.ContainsKey).Select(i => (ballots[i] ? "찬성 " : "반대 ") + Vote.PlayerName(i).Replace("|", "")));
-        if (id == NetworkManager.Singleton.LocalClientId) MyVoted = true;
         if (Yes + No < Total) { Net.SendRrState(true, Yes, No, Total); return; }
         Open = false;
         Net.SendRrState(false, Yes, No, Total);
